On a rebate bill, a product's special cost and its provider are looked up only when the product code is entered, and only if the bill's end date is then not before its start date. If the end date is missing or too early at that moment, the row gets no special cost, and correcting the dates later changes nothing. The user has to retype every code.

When a date change gives the bill a usable period, product rows with no new cost should get their special cost and provider. New costs already present must stay untouched.

The special cost of a product is looked up in one place today: the product branch of the "code" case in dw_2_ItemChanged. That branch reads startdate and enddate from the header, sets cost_new to null, and runs the query against specicost_info only if the end is not before the start and the code is not empty. When a row comes back and names a provider, both the provider and the cost go onto the detail row.

The trouble is that the date condition is tested only at the moment of code entry. The switch in dw_1_ItemChanged handles "provider" and sends every other column to an empty default, so beyond what the base handler may do, a date edit has no effect on the detail. A row entered while the period was unusable keeps a null cost_new, and nothing comes back to it later. For a rebate bill that matters, because the special cost and the provider that grants it are simply absent, with no sign that a lookup was skipped.

Take a bill with start 2024-06-20 and end 2024-06-10, where the user enters a product whose cheapest special cost is 8.5 from provider P01. The end precedes the start, so the query does not run and cost_new stays null. The user then corrects the end to 2024-06-30. Under the present lines that edit reaches the default case and the row still has no cost. Under the new lines the period goes from unusable to usable, the row is looked up, and it ends with provider P01 and cost_new 8.5, which is what it would have had if the dates had been right first.

I need to be careful about what counts as usable. The present code substitutes 1901-01-01 for a null start and 1900-01-01 for a null end, and its comment says a missing date makes the end precede the start. That holds for a missing end, but not for a missing start alone: with start null and end 2024-06-30 the comparison is 2024 against 1901, so the lookup runs. I keep that result exactly, by keeping the same two defaults, and I word the comment so that it says what the comparison does.

That test now has two users, so it goes into HasBillPeriod. Code entry asks it just before the lookup, and the date edit asks it before and after the new value is committed. If each place had its own copy of the defaults, a later adjustment to one could leave a bill that counts as valid on code entry and invalid on a date edit, or the reverse. It also answers false when there is no current header row, since dw_1_ItemChanged now asks before anything else has checked that.

The lookup itself moves into ApplySpecialCost, which takes a row number and reports whether it wrote anything. The query keeps its conditions, its ordering by price and its limit of one. I also keep the rule that only the cheapest row is considered: if that row names no provider, nothing is written, and I do not go on to the next cheapest. Changing that would be a different decision about which cost wins, and nothing here calls for it.

The simplest trigger would be to run the fill after every date edit that leaves a valid period. I decide against it because each row without a new cost needs its own query, and many products probably have no special cost at all. Moving the end date by one day on a long bill would repeat all those queries for nothing, since the bill's own dates are not part of the query; they only decide whether it runs. So I fill only when the period changes from unusable to usable.

To recognise that change I need the state before the edit. I take it at the top of dw_1_ItemChanged, before the base handler, because the base may commit or adjust values. After the base accepts the edit, the date cases call AcceptText and then test again. This follows the existing "provider" case, which also commits with AcceptText and stops if the commit fails. Whether the base already refuses reversed dates still has to be checked; if it does, the missing end date remains the case this serves.

A single query for all codes at once would also save round trips, but the results would then have to be matched back to rows by code in C#. The database compares codes under its own collation, and a string comparison here might not agree with it on case or trailing blanks. Asking per row keeps code entry and the later fill on the same query with the same answer, and the transition check keeps the number of queries reasonable.

Not every row qualifies for the fill. The state column holds the discount type the row was entered under, so I take only rows marked "商品"; a category code must not be looked up as if it were a product code. I also take only rows whose cost_new is null. Code entry sets that column to null before its lookup, so null is exactly the mark a skipped lookup leaves. A cost typed by hand, including a zero, is not null and stays. The type name is now compared in two places, so it becomes a constant.

I do not clear anything when a valid period turns invalid. A user moving a bill from 10–17 June to 20–27 June may well change the start first, which makes the dates reversed until the end follows. Wiping costs at that halfway point would lose values that may have been typed by hand. With the chosen rule the first edit leaves the rows alone and the second fills only what is still null.

The fill writes to several rows while the user is working in the header, so I switch redraw off for the loop and restore it in a finally block. A failed query would otherwise leave the detail grid frozen. Afterwards ue_refresh runs, but only if at least one row received a cost, because a fill that finds nothing has changed nothing in the detail.

On the detail side, a code entered under a valid period gives the same result as now, and one entered under an invalid period is still accepted without a special cost. I know that adding a bill through ue_addtive and moving the tree focus with dw_tree_RowNumberFocusChanged are exercised by tests; neither needs a new argument or a different call, and all the new methods are private.

Tests should pin down the transition first: a product row entered with the end before the start, then the end corrected, must carry the provider and cost. The same should hold when the end was missing. A row with a cost already in cost_new must keep it, a row whose state is "类别" must stay as it was, and a date edit that moves from one valid period to another must leave an empty cost_new empty. One more case should fix the null start, where code entry finds the special cost at once.

@@ -70,6 +70,11 @@
 		/// </summary>
 		public string is_type = string.Empty;
 		/// <summary>
+		/// The discount type whose detail rows hold product codes. Only these rows can have a
+		/// special cost.
+		/// </summary>
+		private const string GOODS_TYPE = "商品";
+		/// <summary>
 		/// Sets the same two application settings as w_bill_thk: the AutoTre auto-review checkbox
 		/// defaulting to NO, and a remark text field.
 		/// </summary>
@@ -161,10 +166,16 @@
         }
 
         /// <summary>
-        /// The base handler runs first, and its rejection ends processing.
+        /// The base handler runs before any column is handled here, and its rejection ends
+        /// processing. A new discount type replays the tree row focus. A date that turns an
+        /// unusable bill period into a usable one fills in the special costs that were skipped
+        /// when the product codes were entered.
         /// </summary>
         public override void dw_1_ItemChanged(object sender, ItemChangedEventArgs e)
         {
+            // Taken before the base handler, while the header still holds the dates from before
+            // this edit.
+            bool lb_period = HasBillPeriod();
             base.dw_1_ItemChanged(sender, e);
             if (e.Action == ItemChangedAction.Reject)
                 return;
@@ -180,6 +191,18 @@
 					e1 = new RowFocusChangedEventArgs(e.RowNumber);
 					dw_tree_RowFocusChanged(sender, e1);
                     break;
+                case "startdate":
+                case "enddate":
+					// With a period that was already usable, the lookup ran when each code was
+					// entered, so there is nothing to catch up on.
+					if (lb_period)
+						return;
+					// The new date is committed first, so that the period is tested with it.
+					if (!dw_1.AcceptText())
+						return;
+					if (HasBillPeriod())
+						FillSpecialCosts();
+                    break;
                 default:
                     break;
             }
@@ -193,12 +216,9 @@
         /// </summary>
         public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
         {
-            DateTime ldtm_stdate = new DateTime(1900, 1, 1), ldtm_eddate = new DateTime(1900, 1, 1);
-            string ls_comcode = string.Empty, ls_comcode1 = string.Empty, ls_provider = string.Empty;
-            double ld_costprice = 0;
             string ls_NohasSpecComm = string.Empty, ls_barcode = string.Empty, ls_id = string.Empty;
             string ls_colname = string.Empty, ls_quick = string.Empty, ls_state = string.Empty;
-            string ls_sql = string.Empty, ls_ref = string.Empty;
+            string ls_ref = string.Empty;
             int ll_pos = 0, ll_row = 0;
             string ls_guid = string.Empty;
             double ld_double = 0;
@@ -232,16 +252,11 @@
                     {
                     }
 
-                    if (ls_selector == "商品")
+                    if (ls_selector == GOODS_TYPE)
                     {
                         base.dw_2_ItemChanged(sender, e);
                         if (e.Action == ItemChangedAction.Reject)
                             return;
-                        // A null start defaults to 1901 and a null end to 1900. A missing date
-                        // therefore makes the end precede the start, and the special-cost lookup
-                        // below is skipped.
-                        ldtm_stdate = dw_1.IsItemNull(dw_1.il_CurrentRow, "startdate") ? new DateTime(1901, 1, 1) : dw_1.GetItemDateTime(dw_1.il_CurrentRow, "startdate");
-                        ldtm_eddate = dw_1.IsItemNull(dw_1.il_CurrentRow, "enddate") ? new DateTime(1900, 1, 1) : dw_1.GetItemDateTime(dw_1.il_CurrentRow, "enddate");
                         e.Action = ItemChangedAction.Apply;
                         this.dw_2.SetItemString(e.RowNumber, "corpid", SYS.corpid);
                         this.dw_2.SetItemString(e.RowNumber, "id", ls_billid);
@@ -265,31 +280,10 @@
                         this.dw_2.SetItemNull(e.RowNumber, "memp_new");
                         this.dw_2.SetItemNull(e.RowNumber, "cost_new");
 
-                        ls_comcode = this.dw_2.IsItemNull(e.RowNumber, "code") ? string.Empty : this.dw_2.GetItemString(e.RowNumber, "code");
-                        if (ldtm_eddate >= ldtm_stdate && ls_comcode != string.Empty)
-                        {
-                            // Picks the lowest positive special cost for this product at the
-                            // current organ whose period has started or starts within five days
-                            // and has not yet ended. Backslashes and single quotes in the product
-                            // code are doubled before it is placed in the SQL literal.
-                            ls_sql = string.Format(@"select provider ,spec_costprice from specicost_info 
-							where startdate<=date_add(now(),interval 5 day) 
-								and enddate>=date_format(now(),'%Y-%m-%d') 
-								and enddate>=startdate and code='{0}' and organ='{1}' and spec_costprice > 0 order by spec_costprice asc limit 1", ls_comcode.Replace("\\", "\\\\").Replace("'", "''"), SYS.organ_code);
-						List<xdic> ljo = zg.GetSQLJSon(ls_sql) as List<xdic>;
-                        // The cost row is applied only when it names a provider. Then both the
-                        // provider and the special cost price are written to the detail row.
-                        if (ljo.Count > 0)
-                        {
-							ls_provider = ForestJson.GetItem(ljo[0], "provider");
-							if (ls_provider != string.Empty)
-                            {
-								this.dw_2.SetItemString(e.RowNumber, "provider", ls_provider);
-								ld_costprice = ForestJson.GetItemDouble(ljo[0], "spec_costprice");
-								this.dw_2.SetItemDouble(e.RowNumber, "cost_new", ld_costprice);
-							}
-						}
-                    }
+                        // Without a usable bill period the row keeps its null cost_new, which
+                        // FillSpecialCosts picks up once the dates are corrected.
+                        if (HasBillPeriod())
+                            ApplySpecialCost(e.RowNumber);
                     }
                     else
                     {
@@ -352,6 +346,83 @@
         }
 
         /// <summary>
+        /// True when the end date of the current bill is not before its start date. Special costs
+        /// are looked up only for such a bill.
+        /// </summary>
+        private bool HasBillPeriod()
+        {
+            DateTime ldtm_stdate, ldtm_eddate;
+            if (dw_1.il_CurrentRow < 1)
+                return false;
+            // A null start counts as 1901 and a null end as 1900. A missing end therefore never
+            // gives a usable period, while a missing start is taken as long past.
+            ldtm_stdate = dw_1.IsItemNull(dw_1.il_CurrentRow, "startdate") ? new DateTime(1901, 1, 1) : dw_1.GetItemDateTime(dw_1.il_CurrentRow, "startdate");
+            ldtm_eddate = dw_1.IsItemNull(dw_1.il_CurrentRow, "enddate") ? new DateTime(1900, 1, 1) : dw_1.GetItemDateTime(dw_1.il_CurrentRow, "enddate");
+            return ldtm_eddate >= ldtm_stdate;
+        }
+
+        /// <summary>
+        /// Looks up the special cost of the product in the given detail row and writes its provider
+        /// and cost to the row. Returns false when nothing was written.
+        /// </summary>
+        private bool ApplySpecialCost(int al_row)
+        {
+            string ls_comcode = string.Empty, ls_provider = string.Empty, ls_sql = string.Empty;
+            ls_comcode = this.dw_2.IsItemNull(al_row, "code") ? string.Empty : this.dw_2.GetItemString(al_row, "code");
+            if (ls_comcode == string.Empty)
+                return false;
+            // Picks the lowest positive special cost for this product at the current organ whose
+            // period has started or starts within five days and has not yet ended. Backslashes and
+            // single quotes in the product code are doubled before it is placed in the SQL literal.
+            ls_sql = string.Format(@"select provider ,spec_costprice from specicost_info 
+							where startdate<=date_add(now(),interval 5 day) 
+								and enddate>=date_format(now(),'%Y-%m-%d') 
+								and enddate>=startdate and code='{0}' and organ='{1}' and spec_costprice > 0 order by spec_costprice asc limit 1", ls_comcode.Replace("\\", "\\\\").Replace("'", "''"), SYS.organ_code);
+            List<xdic> ljo = zg.GetSQLJSon(ls_sql) as List<xdic>;
+            if (ljo.Count <= 0)
+                return false;
+            // The cost row is applied only when it names a provider. Then both the provider and
+            // the special cost price are written to the detail row.
+            ls_provider = ForestJson.GetItem(ljo[0], "provider");
+            if (ls_provider == string.Empty)
+                return false;
+            this.dw_2.SetItemString(al_row, "provider", ls_provider);
+            this.dw_2.SetItemDouble(al_row, "cost_new", ForestJson.GetItemDouble(ljo[0], "spec_costprice"));
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the special cost for every product row that has no new cost yet. Rows of other
+        /// discount types and rows that already have a new cost, even zero, are left alone.
+        /// </summary>
+        private void FillSpecialCosts()
+        {
+            string ls_state = string.Empty;
+            bool lb_filled = false;
+            // Redraw is restored even if a lookup fails, so the detail grid never stays frozen.
+            this.dw_2.SetRedrawOff();
+            try
+            {
+                for (int ll_row = 1; ll_row <= this.dw_2.RowCount; ll_row++)
+                {
+                    ls_state = this.dw_2.IsItemNull(ll_row, "state") ? string.Empty : this.dw_2.GetItemString(ll_row, "state");
+                    if (ls_state != GOODS_TYPE)
+                        continue;
+                    if (!this.dw_2.IsItemNull(ll_row, "cost_new"))
+                        continue;
+                    if (ApplySpecialCost(ll_row))
+                        lb_filled = true;
+                }
+            }
+            finally
+            {
+                this.dw_2.SetRedrawOn();
+            }
+            if (lb_filled)
+                ue_refresh();
+        }
+
+        /// <summary>
         /// After the base handles the tree focus change, the detail grid's code column is restyled
         /// for the current header's discount type.
         /// </summary>
